The typed async command throws InvalidCastException when a binding hands it a parameter that is not already of its type. This happens even when the binding only asks whether the command can execute. A literal such as "True" written in markup arrives as text, so a bool command cannot take it. A placeholder object in a row's data context breaks the query too. Asking about an unsuitable parameter should answer false, and text that reads as the command's value type should work for both the query and the run. Executing with a truly unsuitable parameter should still fail as it does today.

The typed command receives its parameter as an object whenever a binding drives it, and both object-based entry points send it through Convert. That method turns null into default(T) and applies a plain cast to everything else. The comment above the cast already admits the consequence: CanExecute(object) can throw as well. I see that as the defect. A query about whether something can run has a natural answer for an unsuitable parameter, and that answer is false.

Two kinds of input lead there. The first is a literal. CommandParameter in WPF is typed as object, so an attribute value of True reaches the command as the string "True" and not as a boxed bool. The program does have a command over bool, the one that refreshes the margin calculator. I do not know whether any markup passes it a literal, but today it could not do so. The second kind is a foreign object, such as the placeholder WPF puts in the data context of a row container that has been detached. A command that binds its parameter to the row would probably meet it sooner or later.

Take T as bool and the parameter as "True". Under the present lines CanExecute(object) calls Convert, the value is not null, and unboxing a string as bool throws InvalidCastException before the predicate is consulted. Under the new lines the text is read as true, CanExecute(T) gets true, and the answer depends on InProcess and the predicate as it does for a real bool. ExecuteImpl goes through the same conversion, so the run gets true as well.

Now take T as int and the parameter as "abc". Today the query throws. With the change the text is found not to be an int, TryConvert returns false, and CanExecute(object) returns false without calling the predicate. A null parameter for int still gives 0 and still reaches the predicate, because null is handled first and counts as a successful conversion.

The smallest repair would be a try/catch around the cast inside CanExecute(object). It would stop the exception, but a button with a literal parameter would then sit disabled for ever with no hint of the reason, which is arguably harder to diagnose than the exception. Reading text as a T deals with the cause for literals, and false remains the answer for what cannot be read. Both entry points have to share the conversion, otherwise the query could say yes to a value that the run then rejects.

For the text I rely on TypeDescriptor and the converter registered for T. It covers bool, the numeric types, enums and their nullable forms without a switch over types in this class. I ask IsValid first, since it reports bad text as false where converting directly would throw exceptions of varying types. The conversion itself uses the invariant culture, because a literal in markup is written by a developer and must not change meaning with the user's regional settings. For a double, "1.5" is therefore accepted everywhere and "1,5" nowhere.

I limit text conversion to value types. When T is string the ordinary cast already succeeds, and when T is some other reference type a string is far more likely to be a wiring mistake than a literal. Some reference types also have converters that do real work to build an object from text, and a query that may be repeated often is no place for that. A string handed to such a command fails the cast and gives false.

For everything that is not text bound for a value type I keep the cast, wrapped in a catch for InvalidCastException, and do not switch to a type test. The two are not equivalent: the runtime lets a boxed int be unboxed as an enum whose underlying type is int, while the is operator denies that the box holds the enum. With a type test, a parameter that works today would quietly disable its command. The price is a caught exception on each mismatch, which I accept because the present code throws in the same situation and nobody catches it here.

Executing is a different matter. ExecuteImpl is async void, so a failed conversion surfaces on the calling synchronisation context. I leave that alone: someone who calls Execute(object) with a wrong object has made a programming error, and swallowing it would hide a run that never happened. When TryConvert fails, Convert therefore performs the cast once more, which gives the caller the same InvalidCastException as now. A WPF button asks CanExecute before it executes, so it should not normally reach that point.

Enums deserve a word. The enum converter's IsValid checks for a defined name, so the text must match a member exactly, including case. The number 1 written as text, or a comma-separated combination of flags, is treated as unreadable and gives false. That is strict, but each of those inputs throws today, so nothing that works is lost, and an exact name is what I would expect in markup.

The comments have to follow. The remark in Convert that CanExecute(object) can throw is no longer true of the conversion, and the header should say how the two object-based calls differ. I also describe the accepted parameters on the typed class, since that is where someone wiring up a binding will look. The signatures stay as they are, so code that constructs these commands or calls them with a T compiles as before.

Tests should pin the query and the run together. For a bool command, "True" should enable it and deliver true to the delegate, and null should still deliver false. For an int command, "abc" and a plain new object() should both answer false with the predicate never called. A boxed int passed to an int-based enum command should still be accepted. Calling Execute(object) with a plain object should still raise InvalidCastException, which needs a synchronisation context in the test that captures what async void posts to it.

@@ -3,9 +3,11 @@
  * T. Both forms send every entry point into one ExecuteAsync, whether the call is the object-based
  * Execute used by bindings or a direct call. ExecuteAsync hands the delegate to the inherited
  * Execute helper. CanExecute reports false while InProcess is set and otherwise defers to the
- * optional predicate.
+ * optional predicate. In the typed form the object-based calls first turn the parameter into a T:
+ * CanExecute reports false when that is not possible, while Execute raises InvalidCastException.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace GALVENO.UI.Commands
@@ -64,6 +66,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Typed form of <see cref="AsyncCommand"/>. Bindings hand the parameter over as an object:
+    /// null stands for default(T), and when T is a value type, text such as a literal in markup is
+    /// read as a T, for example "True" for bool.
+    /// </summary>
     public class AsyncCommand<T> : AsyncCommandBase, IAsyncCommand<T>
     {
         private readonly Func<T, bool> _canExecuteMethod;
@@ -80,6 +87,10 @@
             ExecuteImpl(parameter);
         }
 
+        /// <summary>
+        /// async void: an exception from ExecuteAsync, or the InvalidCastException for a parameter
+        /// that cannot become a T, is raised on the calling synchronisation context.
+        /// </summary>
         protected async void ExecuteImpl(object parameter)
         {
             await ExecuteAsync(Convert(parameter));
@@ -87,15 +98,22 @@
 
         private static T Convert(object parameter)
         {
-            // A null parameter becomes default(T), for example 0 for int. Any other value must
-            // already be a T or the cast throws InvalidCastException, so CanExecute(object) can
-            // throw as well.
-            return parameter == null ? default(T) : (T)parameter;
+            T value;
+            if (TryConvert(parameter, out value))
+            {
+                return value;
+            }
+
+            // Nothing fits, so this cast throws the InvalidCastException that the caller of
+            // Execute(object) is meant to see.
+            return (T)parameter;
         }
 
         public override bool CanExecute(object parameter)
         {
-            return CanExecute(Convert(parameter));
+            // A parameter that cannot become a T disables the command; the predicate is not asked.
+            T value;
+            return TryConvert(parameter, out value) && CanExecute(value);
         }
 
         #region Implementation of IAsyncCommand<in T>
@@ -113,5 +131,56 @@
         }
 
         #endregion
+
+        #region Parameter conversion
+
+        /// <summary>
+        /// Turns a command parameter into a T. Returns false when it is neither null, nor a value
+        /// that the cast to T accepts, nor text that reads as a T.
+        /// </summary>
+        private static bool TryConvert(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+            {
+                // A missing parameter counts as default(T), for example 0 for int.
+                return true;
+            }
+
+            var text = parameter as string;
+            if (text != null && typeof(T).IsValueType)
+            {
+                return TryConvertText(text, out value);
+            }
+
+            try
+            {
+                // A cast and not a type test: unboxing also accepts the underlying number of an
+                // enum, which the is operator would turn down.
+                value = (T)parameter;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryConvertText(string text, out T value)
+        {
+            value = default(T);
+
+            // IsValid reports unreadable text as false where the conversion itself would throw.
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            if (!converter.IsValid(text))
+            {
+                return false;
+            }
+
+            value = (T)converter.ConvertFromInvariantString(text);
+            return true;
+        }
+
+        #endregion
     }
 }
